In the Orange branch, the second level hands its board over before the board's palette masks have been set. The other three levels set the masks first. Whether that level's masks take effect therefore depends on what a level does with a board at the moment it receives it. It also contradicts the build order this code documents for every level.

Every Orange level should receive a finished board, and the levels meant to share a board should not be able to drift apart again. Board values, masks, links, level order and map positions must stay as they are.

The Orange branch builds four levels, and each one ends up with the same pair of palette masks: indices 0, 8 and 9 in the true mask, and 1 to 7 in the false one. The first, third and fourth levels build the board, set the masks, and only then call AddBoardArea. The second level calls AddBoardArea straight after SetStrictHoles and adds the two masks afterwards. That is the defect I want to remove.

The opening comment describes one build order for every level: create it, repeat the times, build the boards with their optional gauge, new-tile rules and palette masks, attach them, link, add. The second Orange level breaks that order. So either the comment is wrong or the code is, and since the other three levels in the branch follow the comment, I take the code to be the part that slipped.

How much this matters depends on AddBoardArea. If it only stores the reference, the masks still arrive through the shared object and the level probably plays correctly today. If it copies the board, or reads the masks while attaching, the second level loses them. I still have to check that method to know which applies, but I don't think the branch should rest on the answer. A caller that finishes the object before handing it over is right in both cases.

Take the second level, the one with rules[6]. Under the present lines, when AddBoardArea runs, the board has its East gauge of 60 and strict holes, but AddPaletteMask has been called on it zero times. Both calls come on the next two lines. If attaching took a snapshot, that snapshot would hold no masks, and the split between 0, 8, 9 and the rest would be missing from this level alone.

With the new code, the same level gets its board from AddOrangeGaugeBoard, which sets the gauge and strict holes and passes the board to AttachOrangeBoard. That method makes both AddPaletteMask calls and then calls AddBoardArea. At the moment of attaching, two masks are in place, so a snapshot and a stored reference give the same result.

The smallest fix would be to move one line down by two. It would cure the symptom, but the cause is that the same block is written out by hand several times. The first and second levels construct boards with identical arguments, and the third and fourth do the same with another set. The mask pair is typed four times. One of those copies has already come out in a different order, and nothing in the structure prevents the next one from doing so.

So I give the ordering a single home. AttachOrangeBoard takes a level and a board, sets the masks, and attaches the board as its last act. All four levels go through it, which means no Orange level can be given a board without its masks unless someone deliberately bypasses the method. The index lists are also written once, so the true and false lists can be compared side by side and kept free of overlap.

The two board shapes become AddOrangeGaugeBoard and AddOrangePlainBoard. The first builds the board with 17 and 12 after the palette, the -5.3 x offset, the full direction mask, the fixed 60 gauge with ComboRules.Double, and strict holes. The second builds the board with 3 and 11, the -5.2 x offset, and 3, 4 as its final arguments. I keep them as separate methods because they use different constructors and only one has a gauge. A single method with a flag would just hide two unrelated bodies behind a condition.

I considered building each board once and attaching the same object to two levels, since the arguments match. I don't want that. The present code makes a fresh BoardAreaScheme for every level, and sharing one would tie two levels to the same mutable object. The new methods construct a new board, a new gauge and new index arrays on each call, so every level still owns its own.

I also considered one general helper for the whole class that takes a palette, sizes, a gauge and two mask lists. It would need nearly as many parameters as the constructor itself, and would pull in branches that don't have this fault. The problem belongs to the Orange branch, so the new methods carry its name and stay next to it.

Everything around the boards stays in place. The levels keep their rule sets, numbers and times, and the touch times still repeat the constructor values. The first level is still linked from parent with Gold when parent is not -1, and the later ones from the campaign's last level with Bronze. The attach step still comes before linking, so nothing is linked or added with an empty board list. I know that the position this branch returns is used to place the Flowers branch, and I don't touch any step of pos.

For the first, third and fourth levels the sequence of calls on each board is exactly what it is now. For the first level, for example, it remains construct, AddGauge, SetStrictHoles, true mask, false mask, attach. Only the second level's sequence changes, and there the same calls are made with the same arguments, with the attach moved to the end. The signature of AddOrangeBranch is untouched, so its caller compiles and behaves as before.

A few comments have to follow the code. The opening comment says that each method appends levels and that each returns a map position, which is no longer true once methods exist that only build a board and return nothing. I narrow both sentences to the branch methods. The remarks on strict holes and on the index split move to the methods that now hold that code, and the branch summary says that the levels pair up on two boards.

A test should build the Orange branch on an empty campaign with parent -1 and inspect the four boards. Each should carry a true mask of 0, 8, 9 and a false mask of 1 to 7, the first two should have strict holes and a 60 gauge, and no two levels should hold the same board object. The check that really pins the ordering is one where the masks are recorded at the time AddBoardArea is called. For the second level that record is empty under the present lines and holds both masks under the new ones.

@@ -1,12 +1,13 @@
 /*
- * Builds the level graph for six campaign branches. Each method appends a fixed run of GameLevel
+ * Builds the level graph for six campaign branches. Each branch method appends a fixed run of GameLevel
  * objects to the given Campaign and links them into a chain. Every level is built in the same
  * order: create it with a rule set, a map position and three descending values; repeat those
  * values through AddTouchTime; build one or more BoardAreaScheme objects with an optional gauge,
  * new-tile rules and palette masks; attach them; link the level from its predecessor; then add it
  * to the campaign. The methods read the shared rules, palettes, fullAreaPool and defChainSpeed
- * members, so every index used must exist there. Each method returns the map position one step to
- * the right of its last level.
+ * members, so every index used must exist there. Each branch method returns the map position one
+ * step to the right of its last level. The Orange branch takes its boards from small helper methods
+ * placed right after it; those only build and attach a board and return nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -310,7 +311,8 @@
 
 	/// <summary>
 	/// Builds four levels on palettes[8] with rule sets 9, 6, 7 and 8, and returns start.x + 8.
-	/// Every level gets the same pair of palette masks.
+	/// Every level gets the same pair of palette masks. The first two levels share one board layout
+	/// (AddOrangeGaugeBoard) and the last two share another (AddOrangePlainBoard).
 	/// </summary>
 	Vector2 AddOrangeBranch (Campaign campaign, Vector2 start, int parent)
 	{
@@ -318,64 +320,81 @@
 
 		GameLevel level = new GameLevel (rules [9], fullAreaPool, BackImageType.Work, LevelMusic.Work, new Vector3 (pos.x, pos.y, 0), 35, 140, 120, 100);
 		level.AddTouchTime (140, 120, 100);
+		AddOrangeGaugeBoard (level);
+		if (parent != -1)
+		{
+			campaign.GetLevel (parent).AddNextLevel (level, LevelCompleteStatus.Gold);
+		}
+		campaign.AddLevel (level);
+
+		pos.x += 2;
+		level = new GameLevel (rules [6], fullAreaPool, BackImageType.Work, LevelMusic.Work, new Vector3 (pos.x, pos.y, 0), 36, 120, 105, 90);
+		level.AddTouchTime (120, 105, 90);
+		AddOrangeGaugeBoard (level);
+		campaign.GetLastLevel().AddNextLevel (level, LevelCompleteStatus.Bronze);
+
+		campaign.AddLevel (level);
+
+		pos.x += 2;
+		level = new GameLevel (rules [7], fullAreaPool, BackImageType.Work, LevelMusic.Work, new Vector3 (pos.x, pos.y, 0), 37, 480, 420, 360);
+		level.AddTouchTime (480, 420, 360);
+		AddOrangePlainBoard (level);
+		campaign.GetLastLevel().AddNextLevel (level, LevelCompleteStatus.Bronze);
+		campaign.AddLevel (level);
+
+		pos.x += 2;
+		level = new GameLevel (rules [8], fullAreaPool, BackImageType.Work, LevelMusic.Work, new Vector3 (pos.x, pos.y, 0), 38, 480, 420, 360);
+		level.AddTouchTime (480, 420, 360);
+		AddOrangePlainBoard (level);
+		campaign.GetLastLevel().AddNextLevel (level, LevelCompleteStatus.Bronze);
+
+		campaign.AddLevel (level);
+
+
+		pos.x += 2;
+
+		return pos;
+	}
+
+
+	/// <summary>
+	/// Builds the board of the first two Orange levels and attaches it to the given level. Each
+	/// call makes a new board and gauge, so the two levels never share an object.
+	/// </summary>
+	void AddOrangeGaugeBoard (GameLevel level)
+	{
 		BoardAreaScheme board = new BoardAreaScheme (palettes [8], 17, 12, new Vector2 (-5.3f*GameConfig.tileSizeScale, -3f*GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask (true, true, true, true));
 		GaugeScheme gauge = new GaugeScheme (CardinalDir.East, 60, false, 0f, 0f, ComboRules.Double);
 		board.AddGauge (gauge);
-		// Strict holes are turned on only for the first two levels of this branch, whose gauges
-		// also both use ComboRules.Double with a fixed 60.
+		// Strict holes are turned on only for this board, not for the one in AddOrangePlainBoard.
 		board.SetStrictHoles (true);
+		AttachOrangeBoard (level, board);
+	}
+
+
+	/// <summary>
+	/// Builds the board of the third and fourth Orange levels, which has no gauge, and attaches it
+	/// to the given level. Those two levels differ only in rule set and level values.
+	/// </summary>
+	void AddOrangePlainBoard (GameLevel level)
+	{
+		BoardAreaScheme board = new BoardAreaScheme (palettes [8], 3, 11, new Vector2 (-5.2f*GameConfig.tileSizeScale, -3f*GameConfig.tileSizeScale), 12, 7, true, 0, defChainSpeed, 3, 4);
+		AttachOrangeBoard (level, board);
+	}
+
+
+	/// <summary>
+	/// Sets the palette masks common to every Orange level and then attaches the board. Attaching
+	/// comes last on purpose: the level must receive a finished board, so anything else the board
+	/// needs has to be set before this call.
+	/// </summary>
+	void AttachOrangeBoard (GameLevel level, BoardAreaScheme board)
+	{
 		// Indices 0, 8 and 9 go in the true mask and 1–7 in the false one, so the pair covers 0–9
 		// with no overlap.
 		board.AddPaletteMask (true, new int[]{0, 8, 9});
 		board.AddPaletteMask (false, new int[]{1, 2, 3, 4, 5, 6, 7});
 		level.AddBoardArea (board);
-		if (parent != -1)
-		{
-			campaign.GetLevel (parent).AddNextLevel (level, LevelCompleteStatus.Gold);
-		}
-		campaign.AddLevel (level);
-
-		pos.x += 2;
-		level = new GameLevel (rules [6], fullAreaPool, BackImageType.Work, LevelMusic.Work, new Vector3 (pos.x, pos.y, 0), 36, 120, 105, 90);
-		level.AddTouchTime (120, 105, 90);
-		board = new BoardAreaScheme (palettes [8], 17, 12, new Vector2 (-5.3f*GameConfig.tileSizeScale, -3f*GameConfig.tileSizeScale), 12, 7, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask (true, true, true, true));
-		gauge = new GaugeScheme (CardinalDir.East, 60, false, 0f, 0f, ComboRules.Double);
-		board.AddGauge (gauge);
-		board.SetStrictHoles (true);
-		level.AddBoardArea (board);
-		board.AddPaletteMask (true, new int[]{0, 8, 9});
-		board.AddPaletteMask (false, new int[]{1, 2, 3, 4, 5, 6, 7});
-		campaign.GetLastLevel().AddNextLevel (level, LevelCompleteStatus.Bronze);
-
-		campaign.AddLevel (level);
-
-		pos.x += 2;
-		level = new GameLevel (rules [7], fullAreaPool, BackImageType.Work, LevelMusic.Work, new Vector3 (pos.x, pos.y, 0), 37, 480, 420, 360);
-		level.AddTouchTime (480, 420, 360);
-		// The third and fourth levels build the same board and masks and differ only in rule set
-		// and level values.
-		board = new BoardAreaScheme (palettes [8], 3, 11, new Vector2 (-5.2f*GameConfig.tileSizeScale, -3f*GameConfig.tileSizeScale), 12, 7, true, 0, defChainSpeed, 3, 4);
-		board.AddPaletteMask (true, new int[]{0, 8, 9});
-		board.AddPaletteMask (false, new int[]{1, 2, 3, 4, 5, 6, 7});
-		level.AddBoardArea (board);
-		campaign.GetLastLevel().AddNextLevel (level, LevelCompleteStatus.Bronze);
-		campaign.AddLevel (level);
-
-		pos.x += 2;
-		level = new GameLevel (rules [8], fullAreaPool, BackImageType.Work, LevelMusic.Work, new Vector3 (pos.x, pos.y, 0), 38, 480, 420, 360);
-		level.AddTouchTime (480, 420, 360);
-		board = new BoardAreaScheme (palettes [8], 3, 11, new Vector2 (-5.2f*GameConfig.tileSizeScale, -3f*GameConfig.tileSizeScale), 12, 7, true, 0, defChainSpeed, 3, 4);
-		board.AddPaletteMask (true, new int[]{0, 8, 9});
-		board.AddPaletteMask (false, new int[]{1, 2, 3, 4, 5, 6, 7});
-		level.AddBoardArea (board);
-		campaign.GetLastLevel().AddNextLevel (level, LevelCompleteStatus.Bronze);
-
-		campaign.AddLevel (level);
-
-
-		pos.x += 2;
-
-		return pos;
 	}
 
 
